Other parts of the game, such as a settings toggle or a status icon, have no way to learn when the player turns notifications on or off. They have to poll the setting. Add a way to be told whenever the player's choice actually changes, along with the new value.

Today `NotificationsOn` reads its value from PlayerPrefs under `notifications_on`, defaulting to 1. Its setter writes 0 or 1, and when the value is false it calls `CancelAllNotifications`. Nothing else happens. Any code that shows or depends on the choice must re-read the property to notice that it changed. That matters because the manager is one static instance reached through `GameService.NotificationsManager`, so several places can flip or display the setting.

I want a plain C# event on the base class that carries the new boolean value. Putting it here rather than in the Android subclass means every platform scheduler gets it for free, since the setter is not virtual and subclasses never touch it. I use `System.Action<bool>` fully qualified, so the file needs no new using. I raise it with an explicit null check instead of `?.Invoke`, which keeps to the conservative style of the file. Polling or a UnityEvent field would also work. Polling is the current awkwardness, though, and a UnityEvent would pull in serialization concerns that a plain class does not need.

The event should fire only on a real change. So the setter reads the previous value through the getter before writing, and compares after. The getter treats any stored value of 1 or more as on, so a stored 5 counts as on, and setting true then does not fire. I leave the unconditional `CancelAllNotifications` call exactly as it is, so setting false twice still cancels twice, as it does today. The event fires after cancellation, so listeners reacting to "off" see the schedule already cleared.

Some examples:
- Nothing is stored and the code sets `NotificationsOn = true`. Today this writes 1 and does nothing else. Afterwards it still writes 1, and no event fires because the previous value was already on.
- The stored value is 1 and the code sets false. Today this writes 0 and cancels. Afterwards it writes 0, cancels, then raises the event once with false.

A test should cover four cases:
- A false-to-true change raises the event exactly once with true.
- Setting the same value again raises nothing.
- The event fires after cancellation.
- Behaviour with no subscribers is unchanged.

@@ -17,16 +17,29 @@
 
     private const string NOTIFICATIONS_ON_KEY = "notifications_on";
 
+    /// <summary>
+    /// Raised with the new value whenever the player's notification choice actually changes.
+    /// Setting the same value again does not raise it. When switched off it is raised after
+    /// everything scheduled has been cancelled.
+    /// </summary>
+    public event System.Action<bool> NotificationsOnChanged;
+
     public bool NotificationsOn
     {
         // Any stored value of 1 or more reads as on; the setter only ever writes 0 or 1.
         get { return PlayerPrefs.GetInt(NOTIFICATIONS_ON_KEY, 1) >= 1; }
         set
         {
+            bool previous = NotificationsOn;
             PlayerPrefs.SetInt(NOTIFICATIONS_ON_KEY, value ? 1 : 0);
             if (value == false)
             {
                 CancelAllNotifications();
+            }
+
+            if (previous != value && NotificationsOnChanged != null)
+            {
+                NotificationsOnChanged(value);
             }
         }
     }
